Zombies built on CAnimZombieBase cannot take damage through the base class. SetHealth accepts a damage amount and ignores it, and DamageAnim switches the NavMeshAgent off and never back on, so a flinching zombie stays stuck unless other code rescues it.

SetHealth should lower Health, never below zero, and leave death to DoDamage. Enough damage in a short time should stagger a living zombie briefly, after which it walks on to where it was heading. Sustained fire must not freeze it for good. Set must clear any leftover stagger. Designers need to tune this per prefab, and subclasses need to react when a stagger starts and ends.

The base class already carries the data for a fight. SetInfo stores Power, Health, HealthMax, NotDeath and Motion, and all of it sits there ready to use. What is missing is the step that connects a hit to those numbers. SetHealth takes a float named damage and has an empty body, so a caller who passes 30 to a zombie with 100 health leaves it at 100.

The second half of the problem is DamageAnim. It sets NavAgent.enabled to false, waits one second and ends. Nothing after the wait turns the agent on again, so the method reads like a short flinch but behaves like a permanent stop. Any subclass that starts it has to repair the agent itself. If I make SetHealth trigger a flinch without fixing this, every staggered zombie stands still for the rest of its life.

I first have to decide who owns death. The comment on DoDamage says it only reacts once health is already at or below zero, and that it does not change Health. That describes a two-step contract: something lowers the number, then DoDamage reacts. CHumanAnimType1 overrides DoDamage and calls DoDeath from there. If SetHealth also called DoDeath, a caller using both methods would probably run the death twice. So SetHealth only changes the number, and I extend the DoDamage comment to spell out the order.

The arithmetic in SetHealth is small but has edges. Damage of zero or less is ignored, because the parameter is an amount of damage and a negative value should not become a hidden heal. A zombie already at or below zero is left as it is. Otherwise the result is clamped with Mathf.Max, so 130 damage against 100 health gives 0, which still satisfies the condition DoDamage is documented to react to.

Staggering on every hit would be the simplest rule, but it is a poor one: with a one-second stop, any weapon firing faster than once a second would pin a zombie in place. I prefer a tally measured against HealthMax. The limit is HealthMax times StaggerShare, 0.25 by default, and hits only add up if each lands within StaggerWindow, two seconds, of the one before. The limit then scales with whatever health SetInfo hands out.

Take a zombie with HealthMax 100 that receives three hits of 10 at half-second intervals. Under the present lines Health stays at 100 and nothing else happens. Under the new ones Health goes 90, 80, 70 and the tally goes 10, 20, 30; the third hit passes 25, so the tally returns to zero and the stagger begins. The same three hits spaced three seconds apart also leave Health at 70, but each starts a fresh tally at 10 and the zombie never breaks stride.

The tally only builds while the agent is enabled. That one condition covers two cases. During a stagger the agent is off, so further hits cost health but cannot prolong the stop, and the zombie always gets to move again before a new tally can fill. When the agent is off for another reason, such as a climb, there is nothing to interrupt. The active-object check is there because StartCoroutine cannot run on an inactive object, and a limit of zero or less turns staggering off, which also gives designers a switch.

Turning the agent back on is not quite enough, because a disabled NavMeshAgent loses its path. I therefore record, before switching it off, whether it had a path or one pending, and the destination if so. On release that destination is set again. If the agent turns out to be enabled already when the stagger ends, some subclass has taken charge in the meantime, and I leave its destination alone.

I also want to restore only what the stagger took. Unconditionally enabling the agent after the wait would be shorter, but it would activate an agent that was deliberately off when DamageAnim started. The bAgentHeld flag is set only when the stagger itself did the switching, and release does nothing without it. One gap remains: a subclass that wants the agent off for its own reasons in the middle of a stagger will see it come back at the end, and it can use OnStaggerEnd to correct that.

DamageAnim is protected, so a subclass can start it directly and overlap two runs. If the first started at 0 and the second at 0.6, a plain restore would free the agent at 1.0, partway through the second. Each run takes a new StaggerStamp and checks it after the wait, so only the latest one releases the agent, here at 1.6. I considered StopCoroutine with a stored handle, but a subclass yielding on the earlier run could then be left waiting, whereas a stamp lets every run finish normally.

Death and reuse need separate care. If Health is at or below zero when the wait ends, the agent stays off and OnStaggerEnd is not called, because a corpse should not start walking. The hold flag deliberately survives that case. Set then calls ResetStagger, which invalidates any waiting run, empties the tally, forgets the old destination and gives back the held agent. Without this, a zombie recycled in the middle of a stagger would begin its next life with the agent off.

I do this in Set rather than SetInfo because CHumanAnimType1 calls base.Set from its own override, so the subclass can still choose the agent state for its starting height afterwards. Whether it does so after the base call should be checked, since enabling an agent away from the mesh produces an engine complaint. SetInfo only clears the tally, since damage counted against the old health means nothing against the new one.

The two hooks, OnStaggerBegin and OnStaggerEnd, are empty virtuals like OnLand, so existing subclasses compile and need not override them. They matter because a subclass that steers every physics step probably talks to the agent while it is off, and this gives it a place to pause and to play its damage clip. I do not play a clip from the base, because that would mean guessing clip names. The stop length becomes StaggerTime with a default of 1.0, so DamageAnim waits as long as it does today. I leave NotDeath out as well: the DoDamage comment ties the reaction to Health alone, and giving the field a meaning here would be a guess.

A test should pin down the numbers first: 100 minus 30 gives 70, 130 damage gives 0, and zero or negative damage changes nothing. Then it should cover the stagger: three quick hits of 10 switch the agent off, a fourth during the stop lowers Health without lengthening it, and after StaggerTime the agent is on with its former destination. Last come the awkward cases: a zombie killed while staggered keeps its agent off, and calling Set on it returns the agent without the old destination.

@@ -5,6 +5,9 @@
  * SetInfo stores the combat numbers. Subclasses override OnHight, OnLand, TargetWalkLocation and
  * DoDeath, and build their steering each physics step from GetLocalRoot and the two
  * squared-distance helpers.
+ * SetHealth takes damage off Health and staggers the zombie when enough of it lands in a short
+ * time. A stagger switches the agent off for StaggerTime seconds and then lets it walk on.
+ * Subclasses can follow it through OnStaggerBegin and OnStaggerEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +59,26 @@
     protected float Power;
     protected int Motion;
 
+    // StaggerStamp changes with every stagger and every Set, so a DamageAnim that is still
+    // waiting can tell that it is out of date.
+    private int StaggerStamp;
+    private float StaggerDamage;
+    private float StaggerLastHit;
+    // True while the agent is off because a stagger switched it off.
+    private bool bAgentHeld;
+    private bool bHeldPath;
+    private Vector3 HeldDestination;
+
     public float Health;
     public float HealthMax;
     public float NotDeath;
+
+    // Share of HealthMax that has to be lost to stagger the zombie. 0 turns staggering off.
+    public float StaggerShare = 0.25f;
+    // Hits further apart than this many seconds do not add up.
+    public float StaggerWindow = 2.0f;
+    // Seconds the agent stays off during a stagger.
+    public float StaggerTime = 1.0f;
 
     protected virtual void Awake()
     {
@@ -123,8 +143,14 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Prepares the zombie for a spawn point. A stagger left over from before is dropped first, and
+    /// an agent it had switched off is given back without its old destination.
+    /// </summary>
     public virtual void Set(int motion, int spawnIdx, CZombieRespawn.EZombieStartingPoint hight)
     {
+        ResetStagger();
+
         HightState = hight;
       
         MoveRootBase = CRootRespawnManager.Instance.GetRootBuffer(spawnIdx);
@@ -136,6 +162,7 @@
         Power = power;
         Health = health;
         HealthMax = Health;
+        StaggerDamage = 0;
         NotDeath = notDeath;
         Motion = motion;
     }
@@ -169,6 +196,23 @@
         
     }
       
+    /// <summary>
+    /// Called when a stagger starts, with the agent already switched off.
+    /// </summary>
+    protected virtual void OnStaggerBegin()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when a stagger has run its time and the agent is released. Not called when the zombie
+    /// died or was set up again in the meantime.
+    /// </summary>
+    protected virtual void OnStaggerEnd()
+    {
+
+    }
+
     protected virtual void TargetWalkLocation()
     {
       
@@ -181,7 +225,7 @@
 
     /// <summary>
     /// Only reacts once health is already at or below zero, by calling DoDeath; Health itself is
-    /// not changed here.
+    /// not changed here. SetHealth does that, so call SetHealth first and DoDamage after it.
     /// </summary>
     public virtual void DoDamage(ref string hitName)
     {
@@ -192,15 +236,121 @@
         }
     }
 
+    private void HoldAgent()
+    {
+        if (!NavAgent.enabled)
+        {
+            return;
+        }
+
+        // Switching the agent off loses its path, so the destination is kept for ReleaseAgent.
+        bHeldPath = NavAgent.hasPath || NavAgent.pathPending;
+        if (bHeldPath)
+        {
+            HeldDestination = NavAgent.destination;
+        }
+
+        bAgentHeld = true;
+        NavAgent.enabled = false;
+    }
+
+    private void ReleaseAgent()
+    {
+        if (!bAgentHeld)
+        {
+            return;
+        }
+
+        bAgentHeld = false;
+
+        // Already switched on by a subclass, which then also chose the destination.
+        if (NavAgent.enabled)
+        {
+            return;
+        }
+
+        NavAgent.enabled = true;
+        if (bHeldPath)
+        {
+            NavAgent.SetDestination(HeldDestination);
+        }
+    }
+
+    private void ResetStagger()
+    {
+        StaggerStamp++;
+        StaggerDamage = 0;
+        bHeldPath = false;
+        ReleaseAgent();
+    }
+
+    /// <summary>
+    /// Stops the agent for StaggerTime seconds and then sends it on to its former destination.
+    /// When runs overlap only the latest one releases the agent, and a dead zombie stays stopped.
+    /// </summary>
     protected IEnumerator DamageAnim()
     {
-        NavAgent.enabled = false;
-        yield return new WaitForSeconds(1.0f);
+        int stamp = ++StaggerStamp;
+
+        HoldAgent();
+        OnStaggerBegin();
+        yield return new WaitForSeconds(StaggerTime);
+
+        if (stamp != StaggerStamp || Health <= 0)
+        {
+            yield break;
+        }
+
+        ReleaseAgent();
+        OnStaggerEnd();
     }
 
       
+    /// <summary>
+    /// Adds a hit to the stagger tally and tells whether it is full. Nothing builds up while the
+    /// agent is off, so steady fire cannot prolong a stagger.
+    /// </summary>
+    private bool BuildStagger(float damage)
+    {
+        float limit = HealthMax * StaggerShare;
+        if (limit <= 0 || !NavAgent.enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (Time.time - StaggerLastHit > StaggerWindow)
+        {
+            StaggerDamage = 0;
+        }
+
+        StaggerLastHit = Time.time;
+        StaggerDamage += damage;
+        if (StaggerDamage < limit)
+        {
+            return false;
+        }
+
+        StaggerDamage = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes damage off Health, stopping at zero, and may stagger a zombie that survives. Death is
+    /// left to DoDamage. Damage of zero or less is ignored.
+    /// </summary>
     public void SetHealth(float damage)
     {
+        if (damage <= 0 || Health <= 0)
+        {
+            return;
+        }
+
+        Health = Mathf.Max(Health - damage, 0);
+
+        if (Health > 0 && BuildStagger(damage))
+        {
+            StartCoroutine(DamageAnim());
+        }
        
     }
 }
